Fabric names and descriptions can only be translated per two-letter language. Someone running the app in Brazilian Portuguese gets the same text as someone in Portugal, and Traditional and Simplified Chinese cannot be told apart at all, even if the localisation table holds a row for the exact variant.

The localised fabric lists should prefer a translation for the user's full UI culture, then for any broader variant of it, then for the plain language, and finally the base text, separately for name and description. Where only two-letter translations exist, results must stay as they are.

The repository captures one value, `_languageCode`, from `CultureInfo.CurrentUICulture?.TwoLetterISOLanguageName`, and each of the three localised lists binds it to a single `LEFT JOIN FabricLocalisation fl`. The join is an exact match on `LanguageCode`, so the only translations that can surface are those stored under the two-letter code. A row stored under `pt-BR` or `zh-Hant` is never matched, whatever culture the user runs.

That matters for fabrics because textile vocabulary differs by region, and for Chinese the two scripts are different text altogether. `TwoLetterISOLanguageName` returns `zh` for both zh-TW and zh-CN, so the present lines throw the distinction away before any SQL runs. Nothing in the queries can recover it, which means the field has to carry more than one code.

The smallest idea is to swap the two-letter code for `CultureInfo.Name`. That would lose every translation stored under `pt` for a pt-BR user, because the single join would then look only for `pt-BR`. The existing rows have to keep working, so the specific code must come in addition to the two-letter one, with the two-letter one behind it.

A second option is exactly two joins, one for the full name and one for the two-letter code. It covers pt-BR but not Chinese properly: a zh-TW user would be looked up under `zh-TW` and `zh`, while a translator would naturally store Traditional text once under `zh-Hant`. .NET already knows the chain through `CultureInfo.Parent`, so I walk it and collect every name on the way. For zh-TW that should give `zh-TW`, `zh-Hant`, `zh`.

The walk needs a firm end. I stop when the name equals the two-letter code or when it is empty, which is the invariant culture, and then always append the two-letter code. Stopping at the two-letter code also avoids picking up anything broader: if the runtime gives Norwegian `nb` a parent of its own, that parent is not consulted, and an `nb` user is still matched on `nb` alone as today. Since the two-letter code is always present, the list is never empty and the SQL always has at least one join.

The codes decide the shape of the SQL, so the select columns and the joins are built from the list. One helper writes `COALESCE(fl0.Name, fl1.Name, f.Name) AS Name` and the same for `Desc`, another writes one `LEFT JOIN` per code with aliases `fl0`, `fl1` and so on. Only the index goes into the text; the codes themselves remain bound parameters, as `_languageCode` is now. Writing this out by hand in three queries would be easy to get subtly different, so sharing the fragments is worth it here.

Joining several times is better than one join with `LanguageCode IN (...)`. With `IN`, a fabric that has both a `pt-BR` and a `pt` row would come back twice and need grouping and ranking afterwards. With one join per code, each alias picks its own row, and the first non-null column wins. It also keeps the fallback per column, which the current `COALESCE` already offers between translation and base text.

Take a fabric whose base `Name` is `Cotton` and base `Desc` is `Woven`, with a `pt` row holding `Algodão` and `Tecido`, and a `pt-BR` row holding `Algodão cru` and a null `Desc`. Under pt-BR the present lines bind `pt` and return `Algodão` and `Tecido`; the regional name is ignored. With the new lines the codes are `pt-BR` and `pt`, so `Name` is `Algodão cru` from `fl0`, and `Desc` falls through to `Tecido` from `fl1`. Neither column reaches the base text.

Now the same fabric when the UI culture is plain `pt`. The loop stops at once because the name already equals the two-letter code, the list is just `pt`, and the query has one join and the same two-argument `COALESCE` as before. It returns `Algodão` and `Tecido`, as now. A pt-BR user whose table has only the `pt` row gets that result too, since `fl0` is all nulls. Neither case alters which fabrics appear, because a left join never drops one.

Parameter order is the thing most likely to go wrong. SQLite fills the `?` markers by position, and the localisation joins stand before the `WHERE` in both machine queries, so all codes must come ahead of the machine and technique IDs. A small helper puts the codes in front of whatever arguments the query needs, so the count of codes and the count of joins always come from the same array. The comments that describe the positions speak of a single language value and have to be reworded, as does the header text about the join.

A few limits are worth knowing. The comparison stays an ordinary `=`, so, unless the column declares another collation, stored codes must use the .NET spelling, such as `pt-BR` rather than `pt-br` or `pt_BR`. The culture is still read when the repository is constructed, and the program registers it as a singleton behind `IFabricRepository`, so switching language mid-run has no effect until a restart, exactly as now. Method signatures do not move, so that registration and its consumers need no attention.

A test should use an in-memory database and set `CultureInfo.CurrentUICulture` before constructing the repository. It should pin the pt-BR example for all three lists, including the null `Desc` falling to the `pt` row, and check that a fabric with both rows appears only once. A zh-TW case with only a `zh-Hant` row covers the middle of the chain, and a plain `pt` case guards today's behaviour. For the two machine queries, a second machine and a second technique in the data would catch any slip in the parameter positions.

@@ -1,8 +1,9 @@
 /*
  * Stores and queries Fabric rows on the shared SQLite connection. Basic writes and reads use
  * sqlite-net object mapping, and localised or machine-filtered lists use raw SQL. Localised
- * queries LEFT JOIN FabricLocalisation on the UI language captured at construction, falling back
- * to the base Name and Desc per column. The machine queries keep a fabric only if MachineFabric
+ * queries LEFT JOIN FabricLocalisation once per language code, from the full UI culture captured
+ * at construction down to its two-letter language, and take the first translation found, falling
+ * back to the base Name and Desc per column. The machine queries keep a fabric only if MachineFabric
  * links it to the machine and TechniqueDetails names it for a technique the machine has through
  * MachineTechnique. Each method logs any exception to the console and returns 0, null or an empty
  * list.
@@ -25,14 +26,62 @@
         SQLiteAsyncConnection _connection { get; }
 
         /// <summary>
-        /// Two-letter code of the UI culture at construction time, bound as the first parameter of
-        /// every localised query below.
-        /// </summary>
-        string _languageCode = CultureInfo.CurrentUICulture?.TwoLetterISOLanguageName;
+        /// Codes of the UI culture at construction time, from the most specific one to the
+        /// two-letter one, e.g. zh-TW, zh-Hant, zh. Every localised query below binds them as its
+        /// first parameters, in this order.
+        /// </summary>
+        readonly string[] _languageCodes = GetLanguageCodes(CultureInfo.CurrentUICulture);
 
         public FabricRepository(IDatabaseConnection databaseConnection)
         {
             _connection = databaseConnection.Connection;
+        }
+
+        static string[] GetLanguageCodes(CultureInfo culture)
+        {
+            var twoLetterCode = culture.TwoLetterISOLanguageName;
+            var codes = new List<string>();
+
+            // The walk ends at the plain language, or at the invariant culture, whose name is
+            // empty. The two-letter code always comes last, so the list is never empty.
+            for (var current = culture;
+                !string.IsNullOrEmpty(current.Name) && current.Name != twoLetterCode;
+                current = current.Parent)
+            {
+                codes.Add(current.Name);
+            }
+
+            codes.Add(twoLetterCode);
+            return codes.ToArray();
+        }
+
+        /// <summary>
+        /// Select expression for a translated column: the first translation that is not null, in
+        /// the order of the language codes, else the value from Fabric itself.
+        /// </summary>
+        string LocalisedColumn(string column)
+        {
+            var translations = string.Join(", ", _languageCodes.Select((code, i) => $"fl{i}.{column}"));
+            return $"COALESCE({translations}, f.{column}) AS {column}";
+        }
+
+        /// <summary>
+        /// One LEFT JOIN per language code, each with its own alias and placeholder, so a fabric
+        /// translated for several codes still gives a single row.
+        /// </summary>
+        string LocalisationJoins()
+        {
+            return string.Join(" ", _languageCodes.Select((code, i) =>
+                $"LEFT JOIN FabricLocalisation fl{i} on f.ID = fl{i}.FabricID AND fl{i}.LanguageCode = ?"));
+        }
+
+        /// <summary>
+        /// Puts the language codes in front of the other query parameters, matching the
+        /// placeholders of LocalisationJoins.
+        /// </summary>
+        object[] WithLanguageCodes(params object[] args)
+        {
+            return _languageCodes.Cast<object>().Concat(args).ToArray();
         }
 
         public async Task<int> AddFabric(Fabric fabric)
@@ -89,8 +138,9 @@
             {
                 // Unlike GetAll this query has no ORDER BY, so the rows come back in whatever
                 // order SQLite returns them.
-                string query = "SELECT ID, COALESCE(fl.Name, f.Name) AS Name, COALESCE(fl.Desc, f.Desc) AS Desc, Steps, Image, SortName FROM Fabric f LEFT JOIN FabricLocalisation fl on f.ID = fl.FabricID AND fl.LanguageCode = ?";
-                return await _connection.QueryAsync<Fabric>(query, _languageCode);
+                string query = "SELECT f.ID, " + LocalisedColumn("Name") + ", " + LocalisedColumn("Desc") + ", f.Steps, f.Image, f.SortName " +
+                    "FROM Fabric f " + LocalisationJoins();
+                return await _connection.QueryAsync<Fabric>(query, WithLanguageCodes());
             }
             catch (Exception ex)
             {
@@ -125,8 +175,8 @@
                 // one of the machine's techniques has a TechniqueDetails row naming it. A fabric
                 // linked to the machine but used by none of its techniques is left out. DISTINCT
                 // only trims the subquery's own list, since IN ignores duplicates anyway.
-                string query = "SELECT f.ID, COALESCE(fl.Name, f.Name) AS Name, COALESCE(fl.Desc, f.Desc) AS Desc, f.Steps, f.Image, f.SortName FROM [Fabric] f " +
-                    "JOIN [MachineFabric] mf on f.ID=mf.FabricID LEFT JOIN FabricLocalisation fl on f.ID = fl.FabricID AND fl.LanguageCode = ? " +
+                string query = "SELECT f.ID, " + LocalisedColumn("Name") + ", " + LocalisedColumn("Desc") + ", f.Steps, f.Image, f.SortName FROM [Fabric] f " +
+                    "JOIN [MachineFabric] mf on f.ID=mf.FabricID " + LocalisationJoins() + " " +
                     "WHERE mf.MachineID=? " +
                     "AND F.ID IN ( " +
                     "SELECT Distinct td.FabricID " +
@@ -135,9 +185,9 @@
                     "WHERE mt.MachineID=?) " +
                     "ORDER BY SortName";
                 // machineID is passed twice because the outer WHERE and the subquery each have
-                // their own placeholder; the positions are language, outer machine, subquery
+                // their own placeholder; the positions are language codes, outer machine, subquery
                 // machine.
-                return await _connection.QueryAsync<Fabric>(query, _languageCode, machineID, machineID);
+                return await _connection.QueryAsync<Fabric>(query, WithLanguageCodes(machineID, machineID));
             }
             catch (Exception ex)
             {
@@ -169,16 +219,16 @@
                 // Same filter as GetFabricsByMachineID, but the subquery is narrowed to one
                 // technique, giving the machine's fabrics that this technique uses on this
                 // machine.
-                string query = "SELECT f.ID, COALESCE(fl.Name, f.Name) AS Name, COALESCE(fl.Desc, f.Desc) AS Desc, f.Steps, f.Image, f.SortName FROM [Fabric] f JOIN [MachineFabric] mf on f.ID=mf.FabricID " +
-                    "LEFT JOIN FabricLocalisation fl on f.ID = fl.FabricID AND fl.LanguageCode = ? WHERE mf.MachineID=? " +
+                string query = "SELECT f.ID, " + LocalisedColumn("Name") + ", " + LocalisedColumn("Desc") + ", f.Steps, f.Image, f.SortName FROM [Fabric] f " +
+                    "JOIN [MachineFabric] mf on f.ID=mf.FabricID " + LocalisationJoins() + " WHERE mf.MachineID=? " +
                     "AND F.ID IN ( " +
                     "SELECT Distinct td.FabricID " +
                     "FROM [TechniqueDetails] td " +
                     "JOIN [MachineTechnique] mt ON td.TechniqueID = mt.TechniqueID " +
                     "WHERE mt.MachineID=?  AND td.TechniqueID = ?) ORDER BY SortName";
-                // Four positional parameters: language, machine for MachineFabric, machine for
+                // Positional parameters: the language codes, machine for MachineFabric, machine for
                 // MachineTechnique, then technique ID.
-                return await _connection.QueryAsync<Fabric>(query, _languageCode, machineID, machineID, techniqueID);
+                return await _connection.QueryAsync<Fabric>(query, WithLanguageCodes(machineID, machineID, techniqueID));
             }
             catch (Exception ex)
             {
